The conversion of an approval file table into models is harder to read than its job deserves: the no-rows result hides in an initial value, and the mapping sits two levels deep. Make both outcomes obvious at a glance, with results unchanged for every caller.

TableToModelList has two outcomes: null when the table is null or has zero rows, and otherwise a list with one model per row. The present code expresses the first only indirectly. modelList starts as null, a positive condition decides whether it is ever replaced, and the single return at the bottom serves both cases. A reader has to follow the variable through the if and the foreach to learn that an empty table gives null, and a comment is needed to explain that initial value. The rest is a hand-written accumulation loop around one call to DataRowToModel.

I want the null outcome stated first as a guard, with the row mapping left as a single projection. The condition becomes its exact negation: null table or a row count of zero. DataRowCollection is not generic, so the rows need Cast<DataRow>() before Select, and that requires importing System.Linq. ToList runs the mapping immediately, so callers still get a real List<ApprovalFileModel>, in row order, and any exception from the mapper still surfaces inside this method. Keeping the loop under a guard would also work, but it would retain the temporary list for no benefit. The preset capacity goes away, which probably does not matter for the few files attached to one application.

Returning an empty list instead of null would be tempting, but it is a behaviour change. One caller compares the lookup result with null, and an existing test asserts null for an application whose files are gone. The comment about checking for null therefore stays, reworded to fit the guard.

With a table of zero rows, the present lines skip the if and return the untouched null; the new lines return null from the guard. With two rows, both forms return a list of two models, first row first. A test should pin down null for a null table, null for an empty one, and count and order for two rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.Access;
 
@@ -43,21 +44,16 @@
         /// <param name="pTable"></param>
         /// <returns></returns>
         public List<ApprovalFileModel> TableToModelList(DataTable pTable) {
-            // Starts as null, so a null table or one with zero rows yields null rather than an
-            // empty list, and callers must check for null before iterating.
-            List<ApprovalFileModel> modelList = null;
-            if ((pTable != null) && (pTable.Rows.Count > 0))
+            // A null table or one with zero rows yields null rather than an empty list, so
+            // callers must check for null before iterating.
+            if ((pTable == null) || (pTable.Rows.Count == 0))
             {
-                // Capacity is preset to the row count because exactly one model is added per row.
-                modelList = new List<ApprovalFileModel>(pTable.Rows.Count);
-                foreach (DataRow _dataRow in pTable.Rows) {
-                    // Each row goes through the DAL's DataRowToModel, so the column-to-property
-                    // mapping is kept in one place for both this method and the DAL's own selects.
-                    modelList.Add(_approvalFileDal.DataRowToModel(_dataRow));
-                }
+                return null;
             }
 
-            return modelList;
+            // Each row goes through the DAL's DataRowToModel, so the column-to-property
+            // mapping is kept in one place for both this method and the DAL's own selects.
+            return pTable.Rows.Cast<DataRow>().Select(_dataRow => _approvalFileDal.DataRowToModel(_dataRow)).ToList();
         }
 
         /// <summary>
